The purple next-statement marker assumes there are always two free columns to the left of the statement it points at. For code that starts in the first or second column, such as a label or an unindented line, the computed tile begins before the start of the line. The marker should always stay inside the line: narrower when only one column is free, and still present on the line when none is. Its icon should shrink to fit, as the true/false condition icons already do. Markers with enough room must look exactly as they do now.

GetNextStatementAdornment computes its tile by subtracting 2 from nextStatementLocation.Offset and using the point itself as the end of the range. Nothing limits that subtraction. The only check on the range that follows is tileRange.IsEmpty, and a range that is two columns wide is probably never empty, so that check does not catch a start that lies off the line.

Offsets in this program count from 1. IfStatementsProcessor confirms it, because it passes adornmentPoint.Offset - 1 as the start index to IndexOf on the current line. The first column is therefore 1, and any tile start below 1 points at a place that does not exist in the document.

Two inputs show the gap. A statement at offset 2 currently gets a tile from 0 to 2, and a statement at offset 1 gets a tile from -1 to 1. Offset 3 is the first value that works, with a tile from 1 to 3. Low offsets are quite plausible here, since FlowBreaksProcessor asks for a marker at the target of a flow break, and a goto label is often written at the left margin.

I want the range calculation to respect the first column, so I move it into a small helper, GetNextStatementTileRange. It first makes sure the end is at least column 2, then takes the start two columns earlier, but never before column 1. Offset 2 then gives a tile from 1 to 2, which is the single free column. Offset 1 also gives 1 to 2. Offset 12 still gives 10 to 12, and offset 3 still gives 1 to 3, so every marker that already fits keeps its range.

Offset 1 is the one case with a real trade-off. There is no free column to the left, so the tile has to take the first column of the statement and overlaps its first character. The alternative is to return null and draw nothing. I prefer the overlap, because showing where execution goes next is the whole purpose of this adornment, and a label at the margin is exactly where a reader would miss it. It also means the callers keep receiving a factory for such a point, so I do not have to rely on how each of them treats a null.

Correcting the range is not enough on its own, because the icon has to match the tile. GetNextStatementIconData builds a plain TileIconData with the range, the point and IconImage.Purple, and passes no size. A one-column tile would probably be painted with an icon meant for two columns, which would spill over the code. The condition icons already solve this: GetBooleanConditionIconData builds a BooleanTileIconData with an explicit width, 16 for a two-column tile and 8 otherwise, and a height of 16.

I therefore use BooleanTileIconData for the narrow next-statement tile, still with the purple image. It fits the return type, since GetBooleanConditionIconData already returns it as a TileIconData, and GetNextStatementAdornment already hands its icon data to a BooleanConditionPainter. For a full-width tile I keep the plain TileIconData. Switching that case as well would make the method more uniform, but it could alter how ordinary markers are painted or handled, and those should stay as they are. It still has to be checked that nothing elsewhere treats a BooleanTileIconData as a sign that the icon belongs to a condition.

The rule that maps tile columns to icon width should exist only once, so I move it out of GetBooleanConditionIconData into GetTileIconWidth and let both builders call it. The literals 2, 8 and 16 become named constants, next to one for the first column. For condition icons the result is the same: two columns still give a width of 16, any other width gives 8, and the height remains 16.

The comments need to follow. The summary on GetNextStatementAdornment says the tile spans the two columns that end at the given point, which is no longer true for offsets 1 and 2, and the description at the top of the file says the tile is just left of the point. Both should mention the behaviour at the start of the line. The method signature stays the same, so its callers need no change.

A test should pin the tile range for offsets 1, 2, 3 and 12, expecting 1 to 2, 1 to 2, 1 to 3 and 10 to 12. Offset 3 matters most, because it is the boundary where the full width begins. It should also check that the first two cases carry an icon width of 8 while the last two still use a plain TileIconData. For condition icons, one check for a two-column tile and one for a one-column tile would confirm that sharing the width rule leaves their sizes alone.

@@ -4,7 +4,8 @@
  * IsBooleanConditionSatisfied reads a condition's value from the debugger's evaluated expression
  * tree. GetBooleanConditionAdornment turns a true or false result into a small branch icon tile
  * placed just after the condition, pulled back so it does not run into a following bracket or node
- * on the same line. GetNextStatementAdornment builds a purple tile just left of a point.
+ * on the same line. GetNextStatementAdornment builds a purple tile just left of a point, and
+ * narrows it when the point is too close to the start of the line for a full tile.
  * Subclasses raise NeedRefresh through OnNeedRefresh and override CleanUp to drop any state they
  * keep.
  */
@@ -21,6 +22,13 @@
     {
         private const float FLOAT_TileOpacity = 1f;
 
+        // Source offsets are 1-based, so no tile may start before this column.
+        private const int INT_FirstColumn = 1;
+        private const int INT_FullTileColumns = 2;
+        private const int INT_FullTileIconWidth = 16;
+        private const int INT_NarrowTileIconWidth = 8;
+        private const int INT_TileIconHeight = 16;
+
         private static List<INextStatementVisitor> nextStatementVisitors = new List<INextStatementVisitor>() {
                                                                                                                      new SkippableElementVisitor(), new IfVisitor(), new ElseVisitor(), new ForVisitor(), 
                                                                                                                      new ForeachVisitor(), new SimpleStatementVisitor()
@@ -37,11 +45,15 @@
 
         /// <summary>
         /// Pairs the tile with the next-statement point and the purple image used for
-        /// next-statement markers.
+        /// next-statement markers. A narrow tile also carries an explicit icon size, so that the
+        /// icon fits into its single column.
         /// </summary>
         private TileIconData GetNextStatementIconData(SourceRange tileRange, SourcePoint nextStatementLocationPoint)
         {
-            return new TileIconData(tileRange, nextStatementLocationPoint, IconImage.Purple);
+            int width = GetTileIconWidth(tileRange);
+            if (width == INT_FullTileIconWidth)
+                return new TileIconData(tileRange, nextStatementLocationPoint, IconImage.Purple);
+            return new BooleanTileIconData(tileRange, nextStatementLocationPoint, IconImage.Purple, width, INT_TileIconHeight);
         }
 
         protected virtual void OnNeedRefresh(EventArgs e)
@@ -135,13 +147,21 @@
            return new DocumentTileIconFactory(tileRange, new BooleanConditionPainter(), iconData);
         }
 
+        /// <summary>
+        /// A two-column tile gets icon width 16 and a one-column tile gets 8. The icon height does
+        /// not depend on the tile.
+        /// </summary>
+        private static int GetTileIconWidth(SourceRange tileRange)
+        {
+            int tileColumns = tileRange.End.Offset - tileRange.Start.Offset;
+            return tileColumns == INT_FullTileColumns ? INT_FullTileIconWidth : INT_NarrowTileIconWidth;
+        }
+
         private TileIconData GetBooleanConditionIconData(SourceRange tileRange, SourcePoint conditionEnd, bool conditionResult)
         {
-            // A two-column tile gets icon width 16 and a one-column tile gets 8; the height is 16
-            // in both cases.
-            int width = tileRange.End.Offset - tileRange.Start.Offset == 2 ? 16 : 8;
+            int width = GetTileIconWidth(tileRange);
             IconImage image = conditionResult ? IconImage.TrueBranch : IconImage.FalseBranch; 
-            return new BooleanTileIconData(tileRange, conditionEnd,image, width, 16);
+            return new BooleanTileIconData(tileRange, conditionEnd,image, width, INT_TileIconHeight);
         }
 
 		/// <summary>
@@ -209,13 +229,25 @@
         }
 
         /// <summary>
-        /// The tile spans the two columns that end at the given point on its line; a point at
-        /// offset 12 gives columns 10 to 12. It is drawn by the condition-icon painter with the
-        /// purple image.
+        /// Keeps the next-statement tile inside the line. A point at offset 2 has one free column
+        /// and gives columns 1 to 2. A point at offset 1 has none, so the tile takes the same
+        /// columns and overlaps the first character of the statement.
+        /// </summary>
+        private static SourceRange GetNextStatementTileRange(SourcePoint nextStatementLocation)
+        {
+            int tileEndOffset = Math.Max(nextStatementLocation.Offset, INT_FirstColumn + 1);
+            int tileStartOffset = Math.Max(tileEndOffset - INT_FullTileColumns, INT_FirstColumn);
+            return new SourceRange(nextStatementLocation.Line, tileStartOffset, nextStatementLocation.Line, tileEndOffset);
+        }
+
+        /// <summary>
+        /// The tile normally spans the two columns that end at the given point on its line; a point
+        /// at offset 12 gives columns 10 to 12. Points at offsets 1 and 2 get a one-column tile at
+        /// the start of the line. It is drawn by the condition-icon painter with the purple image.
         /// </summary>
         protected IAdornmentFactory GetNextStatementAdornment( SourcePoint nextStatementLocation)
         {
-            SourceRange tileRange = new SourceRange(nextStatementLocation.Line, nextStatementLocation.Offset - 2, nextStatementLocation.Line, nextStatementLocation.Offset);
+            SourceRange tileRange = GetNextStatementTileRange(nextStatementLocation);
             if(tileRange.IsEmpty) 
                 return null;
             TileIconData iconData = GetNextStatementIconData(tileRange, nextStatementLocation);
